The star and steering tests mostly check one side of each rule. The finish panel and the select pages check the first second of each band but never the last second before the next split. The panel checks a zero time only on level 5, and the pages check an unstarred picture only on page 32. The wheel is checked crossing the seam only from 350 to 10, and turning positive before negative. Add cases for these missing sides, so that a slip at a band's upper edge or a one-way seam fix shows up.

The finish panel theory gives each level's bands as two splits: level 5 at 0:30 and 0:50, level 15 at 0:40 and 1:00, level 26 at 2:00 and 3:00. Its data rows check the last three-star time, the first two-star time and the first one-star time for each level. They never check a time just below the upper split. Level 5 at 0:29 gives three stars and at 0:30 gives two, so the lower edge of the two-star band is pinned. Nothing checks that 0:49 still gives two stars. If the comparison at 0:50 slid down by a second, or used the wrong field, every row would still pass. The same holds for 0:59 on level 15 and 2:59 on level 26.

The zero-time row has the same gap. "A zero time shows no stars" is written as a general rule, but only level 5 checks it. Each level has its own bands, so each level probably has its own branch. The null case should therefore be checked on level 15 and level 26 as well, not only where it happens to be written.

I add rows rather than change any. Every existing row stays as it is, each with the same expected star image. The new rows are 5 at 0:49, 15 at 0:59 and 26 at 2:59, each expecting "2 stars", plus 15 and 26 at 0:00, expecting null. I put each row beside the others for its level, so the rows read in band order. I also widen the summary so that it states the upper-edge rule and says that zero shows nothing on any level.

The select pages have the same gap, measured on the saved float instead of minutes and seconds. Level 4 is checked at 0.29, 0.35 and 0.5. Level 13 is checked at 0.39, 0.4 and 1.0. Level 29 is checked at 1.99, 2.5 and 3.0. The two-star band is hit in the middle or at its lower edge, never just under the one-star split. So I add "Level 4 0.49", "Level 13 0.59" and "Level 29 2.59", each expecting the picture's "2 stars" name.

I choose those three values on purpose. The saved form, as the timer test shows with 1 minute 7 seconds saved as 1.07, puts seconds in the two decimal places. The last real time before 3:00 is therefore 2.59, not 2.99. I could test 2.99, but it is a value the game never writes, so it would pin behaviour no player can reach. 0.49 and 0.59 are likewise the last real seconds before 0:50 and 1:00.

The unstarred picture is checked only on page 32, where a time for level 28 leaves picture 4, level 29, named just "level 29". Pages 30 and 31 probably work out each picture's level with their own offset; picture 3 of page 30 is level 4 and picture 0 of page 31 is level 13. An off-by-one in either offset would star a picture from its neighbour's time, and only page 32 guards against that now. So I add "Level 3 0.29" on page 30 picture 3, expecting "level 4". I also add "Level 12 0.39" on page 31 picture 0, expecting "level 13". Both times are good enough for three stars under their own level's bands. A picture that wrongly reads its neighbour's key would be starred, so the unstarred name is a real check.

For the wheel, the present fact starts a touch at 350 GUI degrees, moves it to 10, and expects finalangle between 19 and 20. Then it drives ten quarter-turns positive, expects 360, and drives ten quarter-turns negative, expecting -360. Two asymmetries are left open. The seam is crossed only upward, from just below 360 to just above 0. The stop is reached first on the positive side, while finalangle already holds about 20 from the seam move.

A seam fix that only adds 360 when the raw step is below -180, and forgets to subtract when it is above 180, passes the present test. Under that fault, moving from 10 to 350 would give a step of 340, where it should be about -20. So I add a theory over the start and end angles, with a low and high bound, run through the same OnWheel helper. The rows are 350 to 10 in 19..20, 10 to 350 in -20..-19, 355 to 5 in 9..10, and 5 to 355 in -10..-9. The first row repeats the existing check on purpose, so the theory reads as a full set. I keep the existing fact untouched, because its loop builds on that first move.

The bounds are floats, and the angles are doubles fed from integer data. The pedal theory already passes integer InlineData to float parameters, so that conversion is known to work in this suite. Assert.InRange then compares finalangle with the float bounds, as the existing call does with integer ones. For 10 to 350 the touch goes to (127.5 + 100·cos 350°, 132.5 − 100·sin 350°), which is about (225.98, 149.86). Under a correct seam fix, the wheel turns by about -20 from where it started.

For the stop, I add a fact that starts a touch at 10 and first drives ten quarter-turns negative. That asks for -900 and should stop at -360. It then drives ten positive quarter-turns. From -360 that asks for +900, so it should stop at 360. This is the mirror of the present loop, over the { -1, 1 } directions instead of { 1, -1 }, with the same Assert.Equal(direction * 360, wheel.finalangle). The existing test already shows a wheel at the stop turning back the full way on a reversed drag. The mirror expects the same behaviour, so it adds no assumption about how the clamp tracks the finger.

I considered turning the existing steering fact into the theory and dropping its first assertion. That would loosen nothing in practice, but the task is to add cases and drop no check, so the fact stays word for word. I also left the pedal, gear, timer and swipe tests alone. Their rules are given only as the values already in the rows, so any further row would rest on guesses about tiers or thresholds that the file does not state.

Under the present rows, level 15 at 0:59 and page 31 with "Level 12 0.39" are never run, and a seam that breaks only downward goes unnoticed. With the new rows, 0:59 must draw "2 stars". Picture 0 on page 31 must keep the bare name "level 13". A touch from 10 to 350 must leave finalangle between -20 and -19.

@@ -12,20 +12,25 @@
 {
     /// <summary>
     /// Each level has its own bands: level 5 gives three stars under 0:30, two under 0:50, one from
-    /// there; level 15 splits at 0:40 and 1:00, level 26 at 2:00 and 3:00. A zero time shows no
-    /// stars.
+    /// there; level 15 splits at 0:40 and 1:00, level 26 at 2:00 and 3:00. The last second before
+    /// a split still takes the better band, and a zero time shows no stars on any level.
     /// </summary>
     [Theory]
     [InlineData(5, 0, 29, "3 stars")]
     [InlineData(5, 0, 30, "2 stars")]
+    [InlineData(5, 0, 49, "2 stars")]
     [InlineData(5, 0, 50, "1 star")]
     [InlineData(5, 0, 0, null)]
     [InlineData(15, 0, 39, "3 stars")]
     [InlineData(15, 0, 40, "2 stars")]
+    [InlineData(15, 0, 59, "2 stars")]
     [InlineData(15, 1, 0, "1 star")]
+    [InlineData(15, 0, 0, null)]
     [InlineData(26, 1, 59, "3 stars")]
     [InlineData(26, 2, 0, "2 stars")]
+    [InlineData(26, 2, 59, "2 stars")]
     [InlineData(26, 3, 0, "1 star")]
+    [InlineData(26, 0, 0, null)]
     public void FinishPanelGradesTheRunByTheLevelsBands(int level, int minutes, int seconds, string stars)
     {
         var game = new Game(level);
@@ -38,18 +43,24 @@
 
     /// <summary>
     /// The select pages apply the same bands to the saved float: picture 3 of page 30 is level 4,
-    /// picture 0 of page 31 level 13, picture 4 of page 32 level 29, and a time for level 28 leaves
-    /// level 29 unstarred.
+    /// picture 0 of page 31 level 13, picture 4 of page 32 level 29. The last saved second before a
+    /// split keeps the better band, and on every page a time for the level before leaves the
+    /// picture unstarred.
     /// </summary>
     [Theory]
     [InlineData(30, "Level 4 0.29", 3, "level 4 3 stars")]
     [InlineData(30, "Level 4 0.35", 3, "level 4 2 stars")]
+    [InlineData(30, "Level 4 0.49", 3, "level 4 2 stars")]
     [InlineData(30, "Level 4 0.5", 3, "level 4 1 star")]
+    [InlineData(30, "Level 3 0.29", 3, "level 4")]
     [InlineData(31, "Level 13 0.39", 0, "level 13 3 stars")]
     [InlineData(31, "Level 13 0.4", 0, "level 13 2 stars")]
+    [InlineData(31, "Level 13 0.59", 0, "level 13 2 stars")]
     [InlineData(31, "Level 13 1.0", 0, "level 13 1 star")]
+    [InlineData(31, "Level 12 0.39", 0, "level 13")]
     [InlineData(32, "Level 29 1.99", 4, "level 29 3 stars")]
     [InlineData(32, "Level 29 2.5", 4, "level 29 2 stars")]
+    [InlineData(32, "Level 29 2.59", 4, "level 29 2 stars")]
     [InlineData(32, "Level 29 3.0", 4, "level 29 1 star")]
     [InlineData(32, "Level 28 3.0", 4, "level 29")]
     public void SelectPageStarsEachPictureByItsPagesBands(int page, string pref, int picture, string shown)
@@ -129,4 +140,38 @@
             Assert.Equal(direction * 360, wheel.finalangle);
         }
     }
+
+    /// <summary>
+    /// The seam is crossed the short way in both directions: 350 to 10 turns by about 20, 10 to 350
+    /// by about -20, and 355 to 5 or 5 to 355 by about 10 either way.
+    /// </summary>
+    [Theory]
+    [InlineData(350, 10, 19, 20)]
+    [InlineData(10, 350, -20, -19)]
+    [InlineData(355, 5, 9, 10)]
+    [InlineData(5, 355, -10, -9)]
+    public void SteeringWheelTakesTheShortWayAcrossTheSeam(double from, double to, float low, float high)
+    {
+        new Game(1, prefs: "Controls 2").Do(OnWheel("began", from), "frame", OnWheel("moved", to), "frame");
+        Assert.InRange(Game.Get<elmevo6change>("steerwheel1").finalangle, low, high);
+    }
+
+    /// <summary>
+    /// Turning the other way first stops at -360 just the same, and the wheel then turns back as
+    /// far as 360.
+    /// </summary>
+    [Fact]
+    public void SteeringWheelStopsAtAFullTurnWhicheverWayItStarts()
+    {
+        var game = new Game(1, prefs: "Controls 2").Do(OnWheel("began", 10), "frame");
+        var wheel = Game.Get<elmevo6change>("steerwheel1");
+        var angle = 10;
+        foreach (var direction in new[] { -1, 1 })
+        {
+            // Ten quarter-turn moves ask for 900 degrees each way, but the wheel stops at -360,
+            // then at 360.
+            for (int step = 0; step < 10; step++) game.Do(OnWheel("moved", angle += direction * 90), "frame");
+            Assert.Equal(direction * 360, wheel.finalangle);
+        }
+    }
 }
